The sequences panel groups sequences only by their size tag. Within a tab, every matching sequence gets a button, so finding one sequence in a long list means scrolling and reading every label. Add an optional text filter. Typing into it should narrow the current tab to sequences whose names contain the typed words, ignoring case. The filter should stay in place when switching tabs. When nothing matches, an optional label should say so instead of leaving an empty panel. Scenes without these UI pieces must behave exactly as they do now.

Today `AdjustUI` rebuilds the button list from scratch every time a tab is clicked. It walks every value of `MakerHLSequence` by index and turns each into its name. A name is kept if the current tab's tag matches: on General, names without any of the four size/robot tags plus those containing "_general"; on the other tabs, names containing that tab's tag. Every kept name gets a button under `contentHolder`. Selecting a tab is the only way to narrow the list.

Within a tab there is no further narrowing. General in particular collects everything that is untagged, so it is probably the longest list. To play one particular sequence, a tester has to scan all the labels. The panel exists to trigger sequences quickly, so a small name filter is the natural next step. Its only job is to hide buttons that do not match what has been typed.

I want the filter to build on the existing rebuild, not sit beside it. `AdjustUI` already destroys the old buttons and recreates the matching ones. The cleanest approach is to add one more condition to the inclusion test and call `AdjustUI` again whenever the filter text changes. I also considered creating all buttons once and toggling `gameObject.SetActive` per keystroke. That would mean restructuring how `buttons` is filled and when tabs rebuild, and it would split the visibility rule across two places. Reusing the rebuild keeps one rule in one spot.

The filter input is an inspector field of type `InputField`, from `UnityEngine.UI`, which the file already imports for `Button` and `Text`. It must be optional. Existing scenes have no such field wired, so every use is guarded by a null check. With no field assigned, the filter text stays empty and every sequence passes.

The current text lives in a private `filterText` string initialised to the empty string. In `OnEnable`, before the first `AdjustUI`, I read `filterField.text` into it. An input field that keeps its contents across a disable/enable cycle therefore applies immediately instead of showing the unfiltered list until the next keystroke. I then subscribe a `HandleFilter(string)` handler to `onValueChanged`. The handler stores the text and calls `AdjustUI`, the same way `HandleTab` stores the tab and calls `AdjustUI`.

`OnDisable` already strips the tab listeners. It also has to remove the filter listener, otherwise each enable adds another subscription and each keystroke rebuilds several times. I use `RemoveListener(HandleFilter)` rather than `RemoveAllListeners`. That removes only what this class added, and it works because delegates made from the same method group on the same target compare equal.

The matching rule belongs in a small helper, `MatchesFilter(string name)`. I split the filter on spaces, dropping empty entries, and require every word to appear in the name via `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I spell out `System.` because the file already writes `System.Enum` that way rather than adding a using. Enum names mix upper and lower case ("_general" next to "_Big"), so case-insensitive matching is what a person typing expects. Requiring every word lets someone narrow with two fragments in any order. An empty filter, or one made only of spaces, yields no words, and the helper returns true, so an untouched field hides nothing.

In `AdjustUI` I pull the existing tab condition into a local `inTab` and keep its `&&`/`||` precedence exactly as written. The comment explaining that precedence still holds. I extend it to say the filter is applied on top. The `if` becomes `inTab && MatchesFilter(name)`. The tab decides the candidates, and the filter only removes from them. Typing never pulls a sequence into a tab it does not belong to.

When the filter rejects everything, the content area would simply be blank. That is easy to mistake for a broken panel. So there is a second optional inspector field, a `Text` called `emptyLabel`. I count the buttons created in the loop in a local `shownCount`. After the loop I set the label's game object active only when that count is zero. With no label wired, nothing happens, which again keeps existing scenes unchanged. The same label also covers a tab whose tag no sequence carries, which today likewise shows an empty area.

Some examples. Take the General tab with an empty filter. Under the present lines and the new lines alike, every untagged name and every name containing "_general" gets a button. `MatchesFilter` returns true for all of them, so the list is identical. Now type "general" on the General tab. Today nothing reacts to typing. With the change, the untagged names that lack that word disappear, and those containing "_general" remain, because "general" is found in "_general" regardless of case.

For a second example, type "small" while General is selected. Every name containing "_Small" and not "_general" was already excluded from General by `shouldIncludeButton`, so only an untagged name that happens to contain "small" elsewhere, or a name containing both "_general" and "small", could survive. If none does, `shownCount` stays 0 and the empty label appears. Switching to the Small tab keeps `filterText` as it is, because `HandleTab` does not touch it. The rebuild then shows the "_Small" names, all of which contain "small" ignoring case.

There are a few edge cases. Each keystroke rebuilds the list. `Destroy` is deferred to the end of the frame, so old and new buttons briefly coexist for one frame. That is already the situation on every tab click, so I accept it rather than adding special handling. `buttons` is still sized to the full enum and left null for excluded entries, and the removal loop already skips nulls, so filtered-out slots need nothing new. The playback path through `api.sequenceQueue.PlayHLSequence` is untouched. The header comment gets a sentence about the filter so it keeps describing what the class does.

A test should pin down four things. With no filter field assigned, each tab yields exactly the same set of button names as now. A mixed-case query matches names regardless of case. A two-word query keeps only names containing both words. Switching tabs preserves the filter. It should also check that the empty label turns on exactly when no button is created, and that a disable/enable cycle leaves a single subscription on `onValueChanged`, so one keystroke causes one rebuild.

@@ -3,7 +3,9 @@
  * sequence through the API's sequence queue. OnEnable wires each tab, selects the one named
  * "General" and builds the buttons. Each tab click calls AdjustUI again, which disables the
  * selected tab, destroys the previous buttons and instantiates one button per matching sequence
- * under contentHolder.
+ * under contentHolder. An optional filter field further narrows the current tab to sequences
+ * whose names contain every typed word (case-insensitive); typing rebuilds the buttons the same
+ * way a tab click does, and an optional label is shown when nothing matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,21 @@
     public Button buttonPrefab;
     public Transform contentHolder;
 
+    /// <summary>
+    /// Optional. When assigned, only sequences whose names contain every word typed here are shown.
+    /// </summary>
+    public InputField filterField;
+
+    /// <summary>
+    /// Optional. Shown when the current tab and filter leave no sequence buttons.
+    /// </summary>
+    public Text emptyLabel;
+
     // State
 
     Button currentTab;
     Button[] tabs;
+    string filterText = "";
 
     /// <summary>
     /// Sized to the whole enum, but only matching sequences get a button; the rest stay null, hence
@@ -46,6 +59,13 @@
             }
         }
 
+        // Filter
+
+        if (filterField != null) {
+            filterText = filterField.text;
+            filterField.onValueChanged.AddListener(HandleFilter);
+        }
+
         AdjustUI();
     }
 
@@ -57,12 +77,22 @@
         foreach (var tab in tabs) {
             tab.onClick.RemoveAllListeners();
         }
+
+        if (filterField != null) {
+            filterField.onValueChanged.RemoveListener(HandleFilter);
+        }
     }
 
     // Event handlers
 
     void HandleTab(Button tab) {
         currentTab = tab;
+
+        AdjustUI();
+    }
+
+    void HandleFilter(string text) {
+        filterText = text;
 
         AdjustUI();
     }
@@ -102,6 +132,7 @@
         int numsequences = System.Enum.GetValues(typeof(MakerHLSequence)).Length;
 
         buttons = new Button[numsequences];
+        int shownCount = 0;
         for (int i = 0; i < numsequences; i++) {
 
             var sequence = (MakerHLSequence) i;
@@ -113,8 +144,10 @@
             if (name.Contains("_Big")) shouldIncludeButton = false;
             if (name.Contains("_Robot")) shouldIncludeButton = false;
             // Because && is evaluated before ||, General shows untagged names plus any containing
-            // "_general", while Big shows only names containing "_Big".
-            if (sequencePrefix == "_general" && shouldIncludeButton || name.Contains(sequencePrefix)) {
+            // "_general", while Big shows only names containing "_Big". The filter text is then
+            // applied on top, so it can only hide sequences of the current tab.
+            bool inTab = sequencePrefix == "_general" && shouldIncludeButton || name.Contains(sequencePrefix);
+            if (inTab && MatchesFilter(name)) {
 
                 var button = GameObject.Instantiate(buttonPrefab, contentHolder);
                 button.transform.localScale = Vector3.one;
@@ -123,8 +156,27 @@
                 // sequence is a per-iteration local, so each lambda plays its own value.
                 button.onClick.AddListener(() => { HandleButton(sequence); });
                 buttons[i] = button;
+                shownCount++;
             }
         }
+
+        if (emptyLabel != null) {
+            emptyLabel.gameObject.SetActive(shownCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// True when every space-separated word of the filter occurs in the name, ignoring case.
+    /// An empty or whitespace-only filter matches everything.
+    /// </summary>
+    bool MatchesFilter(string name) {
+        if (string.IsNullOrEmpty(filterText)) return true;
+
+        var words = filterText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words) {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
     }
 
     void HandleButton(MakerHLSequence sequence) {
